DMSWinFilesDocument is mostly fixed answers for a plain local file, but the code makes them hard to pick out. Members that return only a constant or the local path spread over two to four lines, in more than one layout. The rule that Rogue and Conflict are never cached sits in a switch whose first two cases do nothing. A reader should be able to see at a glance which operations answer true, which answer false, and which checkout states are ignored. Behaviour, signatures, default arguments and the "not used" remarks must stay exactly as they are.

The members I am looking at fall into two sorts. Most of them answer with a constant or with m_sLocalPath and do nothing else. The other is SetCachedCheckedOutState, which makes one decision and then either calls the base method or does nothing. Both sorts are written with more structure than they need, and that structure hides the few facts the class has to convey.

For the fixed answers, the fact that matters is the pairing of a member with its value. CheckOut, CheckIn, CheckInCommentDlg, UndoCheckOut, UpdateCheckOut and CheckForUpdate return false, while Closed, FinalizeSaveAs and the four Automated methods return true. Today the value sits on the line below the signature inside its own braces, and FinalizeSaveAs uses a four-line block for the same kind of answer. It is easy to misread which value belongs to which signature, especially as AutomatedCheckout returns true where CheckOut returns false.

Expression-bodied members suit this well. Each signature and its result share one line, so the false group and the true group read as short tables. I also drop the blank lines between neighbours inside a group, because one-line members that belong together are easier to compare when they are adjacent. The blank lines between the groups stay, so the checkout calls, the automated variants and the path properties remain visually apart.

The three path properties get the same treatment. RemoteFileName, RemoteFilePath and LocalFileName each have a getter that returns m_sLocalPath, and the nested braces of the accessor add nothing. With a document whose local path is C:\Docs\a.docx, all three return C:\Docs\a.docx under the present getters, and all three still return it when written with an arrow. They also remain read-only, because an expression-bodied property has only a getter, and the field is still read on each access.

GetDMSFolder is a single return statement too, so it takes the same form. For C:\Docs\a.docx it passes C:\Docs to the DMSWinFilesFolder constructor, both now and afterwards. For a root such as C:\ the directory name is null, and that null is still handed on, as the comment above the method says. I leave that case alone, because this work is about how the code reads and not about what it produces.

SetCachedCheckedOutState is the awkward one. Its switch lists Rogue and Conflict, breaks out for both, and puts the only real work in the default branch. The reader has to go through two cases that do nothing before reaching the call to the base method. The remark beside Rogue, "nothing fine", does not make the intent any clearer. What the method says is simply that every state except those two is passed to the base class.

An if with two inequality tests says that directly. With Conflict, the switch reaches the break and the base method is not called; with the if, the second test is false and the base method is not called either. Rogue fails the first test, with the same result. Any other value goes through the default branch today and satisfies both tests afterwards, so the base method receives it unchanged. That includes a numeric value with no named member, which the default branch also accepts.

I considered inverting the condition and returning early for the two ignored states. That would work, but it needs an extra return and puts the ignored case first again, which is the weakness of the switch. I also considered keeping the switch and only improving its comment. A switch earns its place when several cases have different work to do, and here there is only one piece of work. The existing comment about LocalDocuments at the top of the method still explains why the restriction exists, so it stays.

The empty void overrides, such as ShowProperties and ExploreFilePath, keep their braces. An expression body needs an expression, and inventing one for a method that does nothing would be worse than an empty block. The trailing "not used" remarks stay on exactly the members that carry them now, since they tell a reader that the constant is a placeholder answer. CheckInCommentDlg has no such remark today, and I do not add one, because that would be a new claim about how it is used.

For callers nothing changes. Every member keeps its name, parameter list, return type and override modifier. The default arguments stay as well: pIsBatchOpen on CheckOut and pIsMajor on CheckIn are still false when omitted. Code that works through the ADMSDocument base type therefore still dispatches to the same overrides and gets the same values, and no other file should need to be touched.

The one condition outside these lines is the compiler. Expression-bodied methods and properties need C# 6 or later, and the project's language version still has to be checked before this goes in. If it is pinned to something older, the if in SetCachedCheckedOutState can still be used, but the arrow members cannot. No new using directive is needed, since Path is already in use here.

A test worth having would pin the results rather than the form. It should set an ordinary state, then pass Rogue and Conflict in turn, and check that the cached state keeps the ordinary value each time. It should also assert the true or false answer of each operation, with CheckOut against AutomatedCheckout as the pair most easily swapped by a slip of the hand. Finally, it should check that the three path properties all equal the path given at construction, assuming the base class stores that path without altering it.

@@ -32,68 +32,35 @@
         /// </summary>
         public override void SetCachedCheckedOutState(ADMSCheckoutState pCheckoutState)
         { // for LocalDocuments specific action not allowed...
-            switch (pCheckoutState)
-            {
-                case ADMSCheckoutState.Rogue://nothing fine
-                case ADMSCheckoutState.Conflict:
-                    break;
-                default:
-                    base.SetCachedCheckedOutState(pCheckoutState);
-                    break;
-            }
+            if (pCheckoutState != ADMSCheckoutState.Rogue && pCheckoutState != ADMSCheckoutState.Conflict)
+                base.SetCachedCheckedOutState(pCheckoutState);
         }
 
         /// <summary>
         /// A local file always reports itself as closed.
         /// </summary>
-        public override bool Closed()
-        { return true; }
+        public override bool Closed() => true;
 
-        public override bool CheckOut(bool pIsBatchOpen = false)
-        { return false; } // not used
+        public override bool CheckOut(bool pIsBatchOpen = false) => false; // not used
+        public override bool CheckIn(string pComments, int pProgressID, bool pIsMajor = false) => false; // not used
+        public override bool CheckInCommentDlg(int pProgressID) => false;
+        public override bool UndoCheckOut() => false; // not used
+        public override bool UpdateCheckOut(int pProgressID) => false; // not used
 
-        public override bool CheckIn(string pComments, int pProgressID, bool pIsMajor = false)
-        { return false; } // not used
-        public override bool CheckInCommentDlg(int pProgressID)
-        { return false; }
+        public override bool FinalizeSaveAs(bool pCheckSameDoc, int pProgressID) => true;
+        public override bool CheckForUpdate() => false; // not used
 
-        public override bool UndoCheckOut()
-        { return false; } // not used
-
-        public override bool UpdateCheckOut(int pProgressID)
-        { return false; } // not used
-
-        public override bool FinalizeSaveAs(bool pCheckSameDoc, int pProgressID)
-        {
-            return true;
-        }
-
-        public override bool CheckForUpdate()
-        { return false; } // not used
-
-        public override bool AutomatedCheckin(int pProgressID, string pComments)
-        { return true; }
-
-        public override bool AutomatedCheckout(int pProgressID)
-        { return true; }
-
-        public override bool AutomatedUpdateCheckout(int pProgressID, string pComments)
-        { return true; }
-
-        public override bool AutomatedReleaseCheckoutNotModified(int pProgressID)
-        { return true; }
+        public override bool AutomatedCheckin(int pProgressID, string pComments) => true;
+        public override bool AutomatedCheckout(int pProgressID) => true;
+        public override bool AutomatedUpdateCheckout(int pProgressID, string pComments) => true;
+        public override bool AutomatedReleaseCheckoutNotModified(int pProgressID) => true;
 
         public override void ShowProperties()
         { } // not used
 
-        public override string RemoteFileName
-        { get { return m_sLocalPath; } }
-
-        public override string RemoteFilePath
-        { get { return m_sLocalPath; } }
-
-        public override string LocalFileName
-        { get { return m_sLocalPath; } }
+        public override string RemoteFileName => m_sLocalPath;
+        public override string RemoteFilePath => m_sLocalPath;
+        public override string LocalFileName => m_sLocalPath;
 
         public override void ExploreFilePath()
         { } // not used
@@ -107,9 +74,6 @@
         /// Path.GetDirectoryName returns null for a root such as "C:\", and the folder is then
         /// built with a null path.
         /// </summary>
-        public override ADMSFolder GetDMSFolder()
-        {
-            return new DMSWinFilesFolder(m_oDMS, Path.GetDirectoryName(m_sLocalPath));
-        }
+        public override ADMSFolder GetDMSFolder() => new DMSWinFilesFolder(m_oDMS, Path.GetDirectoryName(m_sLocalPath));
     }
 }
